When a message has neither media nor preview text, the message viewer draws nothing inside the control. The user sees a bare rectangle and cannot tell an empty message from an image that failed to load. Let callers supply an optional caption through an EmptyMessageText parameter, shown in place of the missing content. Viewers that do not set it must look as they do today.

The image branch of RenderMessageContent ends with the text preview, an image whose href is textimagesrc, and then closes its group. Nothing follows for the case where there is no media and textimagesrc is empty, so the group closes with nothing in it. On screen that is the same as a control whose picture did not arrive, and only the missing image element in the markup says which of the two it is.

I want the caption to come from the caller, as a nullable string parameter next to ShowBackground. A fixed wording would put an untranslated phrase into every page and would change what existing viewers draw. CollectionScheduledMessagesSlideItem and CollectionSlideFloorItem both open this component; with a null default they keep getting an empty group for an empty message. A boolean switch would fit the style of ShowBackground, but it would still leave the wording to be decided here.

The placeholder is a half-transparent gray box with centred white text. The caption goes through AddContent and not through a markup string, because it is arbitrary text and characters such as an ampersand or an angle bracket must appear literally. The font size has to follow the control, since a fixed size would overflow small ones. I take the smaller of half the height and the width divided by the caption length, and never less than 1. Allowing one font-size unit of width per character is generous for ordinary Latin text, so the line should normally fit. Very wide glyphs or a tiny control can still overflow.

Take a 400 by 200 control, no media, an empty textimagesrc and the caption "No content". Today the group is empty. With the change it holds a 400 by 200 box and text at 200,100 with font size 40, because 400 / 10 is 40 and 200 / 2 is 100. For a 10 by 10 control with a 17-character caption, the division gives 0, assuming the dimensions are whole numbers as they probably are, and the lower bound lifts the size to 1. If either image is there, the caption stays out, even when it is set. A media file that exists but fails to load also gets no caption, which is right, since that message is not empty.

The sequence numbers need care: the summary above RenderViewer says they form one increasing series and that new elements take unused numbers in order. The placeholder comes after 108, so it can use 109 to 120 without renumbering anything, and the range in that summary has to grow to match. Tests should pin down four cases: no caption and no content leaves the group empty; a caption with no content yields the box and the text; a caption with media or with preview text yields only the image; and a caption containing an angle bracket comes out as text.

@@ -66,6 +66,11 @@
     /// </summary>
     [Parameter] public double PaddingPercentage { get; set; } = 0.05;
     [Parameter] public bool ShowBackground { get; set; } = true;
+    /// <summary>
+    /// Caption drawn in the control when an image message has neither media nor a text preview.
+    /// When null or empty, nothing is drawn for such a message.
+    /// </summary>
+    [Parameter] public string? EmptyMessageText { get; set; }
 
 
     protected override Task OnParametersSetAsync()
@@ -213,7 +218,7 @@
 
     /// <summary>
     /// Sequence numbers run in one increasing series across the helper methods (2-7, 8-28, 30-35,
-    /// 36-59, 61-72, 73-108). New elements must take unused numbers that keep that order.
+    /// 36-59, 61-72, 73-120). New elements must take unused numbers that keep that order.
     /// </summary>
     private void RenderViewer(RenderTreeBuilder builder)
     {
@@ -421,6 +426,27 @@
                 builder.AddAttribute(108, "alt", "Message text");
                 builder.CloseElement();
             }
+            // With neither image to show, the caller's caption tells an empty message apart from
+            // one whose image failed to load.
+            if (Message?.Media == null && string.IsNullOrEmpty(textimagesrc) && !string.IsNullOrEmpty(EmptyMessageText))
+            {
+                builder.OpenElement(109, "rect");
+                builder.AddAttribute(110, "width", width);
+                builder.AddAttribute(111, "height", height);
+                builder.AddAttribute(112, "style", "fill:gray;stroke:black;stroke-width:2;opacity:0.5");
+                builder.CloseElement();
+                // One font-size unit of width per character keeps ordinary text inside the control:
+                // "No content" in a 400x200 control gives min(100, 40) = 40.
+                builder.OpenElement(113, "text");
+                builder.AddAttribute(114, "x", width / 2);
+                builder.AddAttribute(115, "y", height / 2);
+                builder.AddAttribute(116, "text-anchor", "middle");
+                builder.AddAttribute(117, "dominant-baseline", "middle");
+                builder.AddAttribute(118, "fill", "White");
+                builder.AddAttribute(119, "font-size", Max(1, Min(height / 2, width / EmptyMessageText.Length)));
+                builder.AddContent(120, EmptyMessageText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
